The allergy list starts the same work twice when events arrive close together. A quick double tap on a row opens two detail pages, so the user has to press back twice to return to the list. If the page appears again while the allergy list is still loading, it sends a second request. The first request to finish then hides the loading indicator while the second is still running, and the two responses race to fill the list. Each tap should open only one detail page, and each load should run only once at a time.

The page does two pieces of asynchronous work. OnItemTabbed reads the tapped Allergy, clears the list's selection and awaits Navigation.PushAsync with a new AllergyDetail. OnAppearing works out whether the list needs reloading from the navigation stack check and the IsRedirectingBack flag on the view model. When it does, it calls ShowLoader, awaits _vm.GetAllergies, calls HideLoader and marks HasScreenLoaded true. Both handlers are async void event handlers, and nothing stops either of them from being entered again while an earlier call is still at its await.

Taps show this most clearly. The first tap reaches the await on PushAsync, and the push animation takes a moment. A second tap arriving during that moment runs the whole handler again and pushes another AllergyDetail. Suppose someone double taps the "Peanuts" row. Today the stack becomes the list, a detail page, and a second detail page for the same EhrAllergyId, and the first back press shows the same detail again. After the change the second tap finds the page already opening a detail and returns, so the stack is the list and one detail page.

I track the in-flight push in a private flag on the page. The check and the set both happen before the try block. A finally block clears the flag, and it only runs when this call was the one that set it. If the check sat inside the try, an ignored tap's early return would also run the finally and clear the flag that the still-running first tap depends on. A third tap could then get through. Keeping the guard outside the try avoids that.

An ignored tap still clears the selection. The original handler clears SelectedItem so the same row can be tapped again, and an early return that skipped this would leave the second-tapped row highlighted when the user comes back from the detail page. I use a pattern match on sender for that one line. It keeps the ignored path self-contained, and the existing "Clearing the selection" line inside the try stays as it is.

OnAppearing has the same problem. If the page appears a second time before GetAllergies returns, the stack check probably runs again with the page on top and sets HasScreenLoaded back to false. That happens on a quick push and pop, and probably on platforms that raise Appearing twice during some transitions. The second call then shows the loader again and sends a second request. Whichever request finishes first calls HideLoader, so the indicator disappears while the other request is still open. Both then write into the same view model in whatever order the responses arrive.

I add a second flag that is set right before ShowLoader and cleared in a finally on OnAppearing. An appearance that finds it set returns before doing anything. I put the flag next to ShowLoader, not at the top of the try, because the stack and redirect checks are cheap and synchronous. Only the fetch needs protecting. The finally always sets the flag to false. That is safe because the try is only entered when the flag is already false, so a call that never starts a fetch leaves it as it found it.

There is an alternative that the stack and redirect logic seems to invite. A second appearance could record that another load is wanted, and the first call could loop once more when it finishes. That does matter in one narrow case. The detail page probably sets IsRedirectingBack after a change, and if that happens while a fetch is already running, the running fetch started before the change. I choose to skip instead of queue. The overlapping window is short, ShowLoader probably covers the page while the request runs, and skipping leaves IsRedirectingBack untouched rather than consuming it. The running call still sets the flag to false on the view model when its fetch finishes, so the redirect request is lost, not deferred.

The existing catch blocks are unchanged. An ApiException still hides the loader, routes a 401 to HandleAPIException and otherwise logs and shows a toast. Any other exception still goes to HandleAsyncException with the same texts. The new finally blocks run after those catches, so a failed fetch or push still resets its flag. The page never gets stuck ignoring taps or appearances after an error.

Navigation from other code is unaffected. HealthProfile still pushes a new AllergyList with the parameterless constructor. The detail page's check of the page type name still matches, because the class name and namespace stay the same. No public member changes. The flags are private, live on the page instance, and start false for every new instance, so each AllergyList pushed from the profile starts with clean state.

One more detail about timing. Clearing the tap flag in the finally happens when PushAsync completes, which is when the detail page is on screen and the list is covered. The user cannot tap the list again until they come back, so clearing it then lets a later tap open a detail normally. If PushAsync throws, the catch calls HideLoader and HandleAsyncException as before, and the flag is cleared so the next tap can try again.

The header comment describes the page's behaviour, so it gains a sentence about taps during an opening detail page and appearances during a fetch being ignored. The inline comments at the two guards explain the reason for each, in the style of the existing comments.

Tests should pin down three things. Two ItemTapped events raised before the first push completes leave exactly one AllergyDetail on top of the list. A second OnAppearing during a pending GetAllergies does not call GetAllergies again, and it does not hide the loader early. After a push or fetch that throws, a later tap or appearance works normally. The existing expectation that the Allergies screen lists "Peanuts | Source: Patient entered" among its two rows should still hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the patient's allergy list, fetching it through the view model when the page appears and
  * opening a detail page when a row is tapped. The HasScreenLoaded and IsRedirectingBack flags on
- * the shared view model decide whether OnAppearing refetches.
+ * the shared view model decide whether OnAppearing refetches. A tap while a detail page is still
+ * opening, and an appearance while a fetch is still running, are ignored so that neither piece of
+ * work runs twice at once.
  */
 using Sydavex.Models;
 using Sydavex.services;
@@ -17,6 +19,11 @@
 	public partial class AllergyList : BasePage
     {       
         private AllergiesListViewModel _vm;
+        // True while a detail page is being pushed, so that further taps are ignored.
+        private bool _isOpeningDetail;
+        // True while the allergy list is being fetched, so that an overlapping OnAppearing does
+        // not start a second request.
+        private bool _isLoadingAllergies;
         public AllergyList()
         {
             try
@@ -36,6 +43,17 @@
 
         protected async void OnItemTabbed(object sender, ItemTappedEventArgs e)
         {
+            // While a detail page is still being pushed, further taps are ignored so that a quick
+            // double tap opens one page rather than stacking several. The selection is still
+            // cleared so the ignored row does not stay highlighted.
+            if (_isOpeningDetail)
+            {
+                if (sender is ListView busyListView)
+                    busyListView.SelectedItem = null;
+                return;
+            }
+            _isOpeningDetail = true;
+
             try
             {
                 var allergyItem = e.Item as Allergy;
@@ -51,10 +69,21 @@
                 HideLoader();
                 await HandleAsyncException(ex, "Allergies", "item tabbed event");
             }
+            finally
+            {
+                // Once the push has finished, or failed, the page accepts taps again.
+                _isOpeningDetail = false;
+            }
         }
 
         protected override async void OnAppearing()
         {
+            // If an earlier appearance is still fetching the list, this one lets it finish instead
+            // of starting a second request. Otherwise the first HideLoader would hide the loader
+            // while the second call is still running, and the two results would race.
+            if (_isLoadingAllergies)
+                return;
+
             try
             {
                 // If this page is on top of the navigation stack, the list is marked for reload;
@@ -73,6 +102,7 @@
 
                 if (!_vm.HasScreenLoaded)
                 {
+                    _isLoadingAllergies = true;
                     ShowLoader();
                     await _vm.GetAllergies(Sydavex.services.Settings.Token, Guid.Parse(Sydavex.services.Settings.PersonId));
                     HideLoader();
@@ -100,6 +130,11 @@
                 HideLoader();
                 await HandleAsyncException(ex, "Allergies", "listview on appearing");
             }
+            finally
+            {
+                // Whether the fetch succeeded or failed, a later appearance may load again.
+                _isLoadingAllergies = false;
+            }
         }
     }
 }
